The test base class for the tool's windows hides failures instead of reporting them. Pumping gives up silently when its time runs out, so a task that never finishes, or a tool window that never gets its driver, lets the test carry on. It may then hang on the result or fail later with an unrelated null error. A task that faults is never checked. If the code run against the settings dialog throws, the dialog stays open and the click never returns. Each of these cases should fail the test promptly with a clear reason.

`Wait` and `Start` in this base class are built on `Pump`. It loops while `!done() && watch.ElapsedMilliseconds < timeoutMs`, calling `Application.DoEvents()` and sleeping 20 ms. When the time runs out it simply returns, so the caller cannot tell "done" from "gave up". Nobody checks, and the callers act as if the condition held.

This matters most in `Wait`. `Wait(Task)` pumps for up to 35000 ms and returns. `Wait<T>` then reads `task.Result`. Take a task that never completes, for example one whose continuation is posted to the `WindowsFormsSynchronizationContext` installed in the constructor and is somehow held up. After 35 seconds `Wait(Task)` returns normally. `task.Result` then blocks the UI thread, and no more messages are pumped. If the task needs that thread to finish, the test deadlocks for good instead of failing. A void task gets no check at all. `Wait(someTask)` on a task that faulted returns quietly, and the test goes on as though the operation had succeeded.

`Start` has the same flaw. It pumps until `tool.Driver != null` for 5000 ms and returns the window whatever happened. A window that never got its driver reaches the test, which probably fails later with a null reference that says nothing about the real cause.

My fix is to make `Pump` report its outcome. It returns true once `done()` holds and false when the timeout runs out first. The loop checks `done()` before the elapsed time, as it does now. So the bound stays exactly the same: it gives up only at `ElapsedMilliseconds >= timeoutMs` with the condition still false. Changing `void` to `bool` is compatible, because any existing statement call to `Pump` in the test classes still compiles and ignores the value. `Wait(Task)` and `Start` then assert on that value with `Assert.True` and a message that states the limit. I prefer this to throwing from inside `Pump`, because the asserting callers can name what they were waiting for. A caller that really only wants to pump for a while keeps that ability.

For the faulted case, once the task is known to be complete, `Wait(Task)` calls `task.Wait()`. On a completed task this returns at once, or it throws the same `AggregateException` that `task.Result` throws. That keeps `Wait<T>` consistent. A fault in a typed task still surfaces as an `AggregateException`, just one line earlier, so any test that expects that exception type still sees it. A cancelled task also throws, wrapping the cancellation, which is what `Result` would have done anyway.

`Click` has a different failure. The timer tick finds the visible `FrmGartaRelSetting`, stops the timer and runs `act(dlg)`. The dialog is most likely shown modally by the button, so `PerformClick` sits in the dialog's loop until `act` closes it. If `act` throws, say because an assertion fails or a control is missing, the dialog is still open and the timer is already stopped. The exception probably goes to WinForms' thread-exception handling rather than to the test, and `PerformClick` never returns. I want to catch the exception in the tick and remember it, close the dialog if it isn't already disposed so the modal loop ends, and rethrow after `PerformClick`. I use `ExceptionDispatchInfo` so the original stack trace and assertion message survive, which needs the `System.Runtime.ExceptionServices` import. The timer is disposed in a `finally` so it cannot outlive a click that throws. The existing `Assert.True(act == null || shown)` stays as it is.

Edge cases: when `done()` is already true, `Pump` returns true without pumping. An `act` that closes the dialog itself and then throws finds the dialog disposed, so it is not closed twice. With `act == null` the timer never starts, no failure is recorded, and `Click` behaves as before. Tests should pin down three things. A `Wait` on a `TaskCompletionSource` task that never completes should fail with the timeout message and not hang. A `Wait` on a faulted void task should throw. A `Click` whose `act` throws should surface that same exception and leave no settings dialog open.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -34,14 +35,17 @@
             Environment.CurrentDirectory = Home;
         }
 
-        protected static void Pump(Func<bool> done, int timeoutMs)
+        /// <summary>Pumps the windows' messages until done holds; false if the timeout ran out first.</summary>
+        protected static bool Pump(Func<bool> done, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < timeoutMs)
+            while (!done())
             {
+                if (watch.ElapsedMilliseconds >= timeoutMs) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            return true;
         }
 
         /// <summary>The task's result, pumping the windows' messages meanwhile.</summary>
@@ -53,7 +57,9 @@
 
         protected static void Wait(Task task)
         {
-            Pump(() => task.IsCompleted, 35000);
+            Assert.True(Pump(() => task.IsCompleted, 35000), "The task did not complete within 35 seconds.");
+            // Surfaces a fault or cancellation the same way Task<T>.Result does.
+            task.Wait();
         }
 
         /// <summary>The tool window, as the main window holds it once shown.</summary>
@@ -62,7 +68,7 @@
             var menu = new FrmMenu();
             menu.Show();
             var tool = Find<FrmGartaRel>(menu, "FrmGartaRel");
-            Pump(() => tool.Driver != null, 5000);
+            Assert.True(Pump(() => tool.Driver != null, 5000), "The tool window did not get its driver within 5 seconds.");
             return tool;
         }
 
@@ -76,17 +82,34 @@
         {
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             var shown = false;
+            Exception failure = null;
             timer.Tick += (s, e) =>
             {
                 var dlg = Application.OpenForms.OfType<FrmGartaRelSetting>().FirstOrDefault(x => x.Visible);
                 if (dlg == null) return;
                 timer.Stop();
                 shown = true;
-                act(dlg);
+                try
+                {
+                    act(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // Close the dialog so the click returns, and report the failure afterwards.
+                    failure = ex;
+                    if (!dlg.IsDisposed) dlg.Close();
+                }
             };
             if (act != null) timer.Start();
-            Find<Button>(parent, button).PerformClick();
-            timer.Dispose();
+            try
+            {
+                Find<Button>(parent, button).PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.True(act == null || shown);
         }
     }
